The popout menu has no idea whether it is open. Every background click and every panel the UI state manager shows runs the close path, even when the menu is already closed or closing. Each time, the reverse appear tween replays and a close callback is wired up again. Checking the button while the menu is already open also restarts the forward tween. The menu should know where it is in its open/close cycle and ignore requests that would not change anything. Interrupting a tween halfway in either direction must still work.

Today `HandleClick` acts on its `status` argument with no memory of earlier calls. For `true` it drops any pending `HandleCloseFinished` subscription, activates `_holder` and plays `_appearGroup` forward. For `false` it subscribes `HandleCloseFinished` and plays the group backward. `HidePopoutMenu` calls `HandleClick(false, _button)` and then sets `_button.isChecked = false`. It is hooked to the camera's background click and to `OnUIShownDelegate`, which are frequent, ordinary events. The comment on `HidePopoutMenu` already admits the weakness: it runs when the menu is closed and replays the reverse tween every time.

The setter on `isChecked` probably raises `onStateChange` when the value changes. If it does, closing an open menu through `HidePopoutMenu` calls `HandleClick(false, ...)` twice in a row and plays the reverse tween twice. The remove-then-add pattern keeps the subscription single, but it cannot stop the repeated `Play`.

The root cause is that the component keeps no state of its own. It treats the checkbox event and the external close requests as commands to run, not as requests to reach a state. I want an explicit four-valued state: Closed, Opening, Open, Closing. Opening and Closing cover the time the appear tweens run, and Open and Closed are reached when `_appearGroup.onFinished` fires. A request to open is ignored when the menu is Open or Opening. A request to close is ignored when it is Closed or Closing. The opposite direction is always allowed, so a half-played tween can still be reversed.

I put the guard inside `HandleClick` rather than only in `HidePopoutMenu`. The redundant calls come from both routes: the external events and the possibly re-entrant `isChecked` setter, which lands back in `HandleClick`. One check at the single entry point covers all of them. `HidePopoutMenu` stays a thin wrapper, and only its comment changes, because that comment would become false. Setting `isChecked = false` on an already unchecked button should be a no-op for the radio button, so I leave that line as it is.

To know when the menu has actually finished opening, I need a one-shot finish handler for the forward direction that mirrors `HandleCloseFinished`. The two handlers cancel each other. Opening removes the pending close handler, as the existing comment promises, and subscribes the open handler. Closing removes the pending open handler and subscribes the close handler. Without that symmetry, closing during an opening tween could let a stale open handler fire on the backward tween's finish and mark the menu Open just before the close handler marks it Closed. `HandleCloseFinished` gains one line that sets Closed. The new handler sets Open and removes itself. `OnDestroy` now unsubscribes both handlers from `_appearGroup`, behind a null check because the tween group may be destroyed in the same teardown.

The initial state comes from `_holder.activeSelf` in `Awake`. A holder that is inactive in the scene, the expected setup, starts Closed. One left active counts as Open, so the first close request still hides it as before. If I started at a fixed Closed instead, a menu authored as visible could never be closed by a background click.

Two examples. The menu is closed and the player clicks the background. Today `HandleClick(false)` subscribes `HandleCloseFinished` and plays `_appearGroup` backward on a holder that is already inactive, and the `isChecked` write does nothing more because the value does not change. With the state check, `_state` is Closed, `HandleClick` returns at once, and nothing plays. In the second case the menu is open and a panel is shown. Today the reverse tween plays, and if the setter re-raises `onStateChange`, it plays again. Now the first call moves `_state` to Closing and plays once. The re-entrant call finds Closing and returns, and `HandleCloseFinished` later sets Closed and deactivates the holder.

There are interruption cases to keep in mind. If the player reopens while the menu is Closing, the request passes the check, the close handler is dropped, the holder stays active and the forward tween plays. This matches today's behaviour. If the menu is closed while Opening, the open handler is dropped and Closing proceeds. If `onFinished` never fires, for example because the group is disabled externally, the state sticks in Opening or Closing. The opposite request is still accepted, so the button can always recover the menu.

Tests should cover these points. Repeated `HidePopoutMenu` calls on a closed menu never call `Play`. Closing an open menu through `HidePopoutMenu` plays backward exactly once, even when `isChecked` re-raises the event. Reopening during a close keeps the holder active after the backward tween would have finished. Closing during an open ends in Closed with the holder inactive. A holder authored active starts Open and closes on the first background click.

@@ -1,7 +1,10 @@
 /*
  * Opens and closes a popout menu from the RadioButton on the same object. Checking the button
  * activates the holder and plays the appear tweens forward. Unchecking plays them backward and
- * deactivates the holder only when they finish. The menu also closes, and the button unchecks,
+ * deactivates the holder only when they finish. The menu tracks whether it is closed, opening,
+ * open or closing, and ignores a request that would only move it towards the state it is already
+ * in or heading for, so repeated close requests do not replay the reverse tween. Reversing a tween
+ * halfway is still allowed in either direction. The menu also closes, and the button unchecks,
  * when the camera controller reports a background click or the UI state manager shows a panel.
  * Each handler is removed before it is added so it is subscribed at most once, and OnDestroy
  * unhooks both external events.
@@ -21,9 +24,16 @@
     private IUIStateManager _stateManager;
     private PanZoom _panZoom;
 
+    // Where the menu is in its open/close cycle. Opening and Closing last while the appear tweens
+    // play; Open and Closed are set when they finish.
+    private enum MenuState { Closed, Opening, Open, Closing }
+    private MenuState _state = MenuState.Closed;
+
 	private void Awake() {
         _stateManager = ClientSingleton.Instance.UIStateManager;
         _button = this.gameObject.GetComponent<RadioButton>();
+        // A holder left active in the scene counts as an open menu.
+        _state = _holder.activeSelf ? MenuState.Open : MenuState.Closed;
 
         // close the menu if button pressed
         _button.onStateChange -= this.HandleClick;
@@ -49,32 +59,56 @@
         if (_panZoom != null) {
             _panZoom.UnregisterOnClickBackgroundHandler(HidePopoutMenu);
         }
+        if (_appearGroup != null) {
+            _appearGroup.onFinished -= this.HandleOpenFinished;
+            _appearGroup.onFinished -= this.HandleCloseFinished;
+        }
     }
 
     private void HandleClick( bool status, RadioButton rb ) {
         if (status) {
+            if (_state == MenuState.Open || _state == MenuState.Opening) {
+                return;
+            }
             // Opening cancels a pending close callback, so a close tween interrupted by reopening
             // cannot deactivate the holder afterwards.
             _appearGroup.onFinished -= this.HandleCloseFinished;
+            _appearGroup.onFinished -= this.HandleOpenFinished;
+            _appearGroup.onFinished += this.HandleOpenFinished;
             _holder.SetActive(true);
+            _state = MenuState.Opening;
         } else {
+            if (_state == MenuState.Closed || _state == MenuState.Closing) {
+                return;
+            }
+            // Closing cancels a pending open callback, so an open tween interrupted by closing
+            // cannot mark the menu open afterwards.
+            _appearGroup.onFinished -= this.HandleOpenFinished;
             _appearGroup.onFinished -= this.HandleCloseFinished;
             _appearGroup.onFinished += this.HandleCloseFinished;
+            _state = MenuState.Closing;
         }
 
         _appearGroup.Play( status );
     }
 
+    private void HandleOpenFinished( MonoBehaviour tg ) {
+        _state = MenuState.Open;
+        // One-shot, like the close handler below.
+        _appearGroup.onFinished -= this.HandleOpenFinished;
+    }
+
     private void HandleCloseFinished( MonoBehaviour tg ) {
         _holder.SetActive(false);
+        _state = MenuState.Closed;
         // One-shot: the handler removes itself so a later opening tween's finish does not hide the
         // menu.
         _appearGroup.onFinished -= this.HandleCloseFinished;
     }
 
     private void HidePopoutMenu() {
-        // Runs on every background click or shown panel, even when the menu is already closed,
-        // replaying the reverse tween each time.
+        // Runs on every background click or shown panel; HandleClick leaves a closed or already
+        // closing menu alone, so the reverse tween is not replayed.
         HandleClick(false, _button);
         _button.isChecked = false;
     }
